Several checks in the movement tests report only "Expected: True, Actual: False" when they fail, and they never say which rule broke or what value the body had. In the slide test, a missing particle copy crashes with a null reference instead of failing clearly. Failures in the slide and slope tests should say what was expected and, where it matters, show the actual velocity.

The slide test presses Slide and then asks `Object.FindFirstObjectByType<ParticleSystem>()` for the grass copy. It reads `copy.isPlaying` straight away. If the slide never spawns a copy, the lookup returns null and the test stops with a NullReferenceException on that line, so the cause is never named. The other boolean checks in that block (`isSliding` after the press, `Assert.False(copy)` at 0.4 s, `isSliding` at 0.6 s) are bare `Assert.True`/`Assert.False` calls. A failure there says nothing about which stage of the slide went wrong. The slope test has the same weakness in a worse form. `Assert.True(body.linearVelocity.x > 0f)` and `Assert.True(body.linearVelocity.y < 0f)` throw away the actual velocity, and that velocity is exactly what someone needs to tell "no push at all" from "push in the wrong direction".

xUnit's `Assert.True` and `Assert.False` take a user message as a second argument. I will use that overload. `Assert.Equal` has no message overload, but it already prints both the expected and actual values, so those calls can stay as they are. I considered splitting the velocity comparisons into `Assert.InRange` with a bound. That needs an arbitrary upper limit, though, and would change what the checks accept. Adding a message keeps every condition exactly as it is and only improves the report.

For the missing-copy case I add `Assert.True(copy, ...)` before `copy.isPlaying` is read. It goes through the same implicit UnityEngine.Object-to-bool conversion that the existing `Assert.False(copy)` already relies on, so it fails for a null lookup and for a destroyed object alike. The check is one that the test implicitly needed anyway, because the next line dereferences `copy`. It tightens the test and does not loosen anything. The message for the destroy check should state the timing the test set up: a 0.2 s duration and 0.1 s particle lifetime, checked after 0.4 s. That way a reader sees the intent without scrolling up. The comment about Unity's destroyed-object check stays true.

In the slope block, the messages should interpolate `body.linearVelocity.x` and `.y`. Suppose the slope fails to override the input and the player simply walks left at walk speed 5, so x is -5. Today the report reads only "Expected: True, Actual: False". With the new message it reads "The slope should push the body downhill to the right, but x velocity is -5." That points directly at the input winning over the slope. If y came out as 0, the second message would show 0, which indicates no downward push. The Slide trigger check gets a message too, naming the 0.6 s of holding left that should fire it.

Nothing about what passes changes. Every condition is identical except for the added existence check on `copy`, and that check would only fail where the test already crashed.

@@ -129,9 +129,11 @@
         Engine.RunFrame(Frame);
 
         slide.Press();
-        Assert.True(movement.GetComponent<PlayerState>().isSliding);
+        Assert.True(movement.GetComponent<PlayerState>().isSliding,
+            "Pressing Slide should set PlayerState.isSliding at once.");
         ParticleSystem copy = Object.FindFirstObjectByType<ParticleSystem>();
-        Assert.True(copy.isPlaying);
+        Assert.True(copy, "Starting a slide should place a copy of the grass particle system in the scene.");
+        Assert.True(copy.isPlaying, "The grass particle copy should be playing as soon as the slide starts.");
         // The copy is expected 0.2 above the player's origin as soon as the slide starts.
         Assert.Equal(new Vector3(0f, 0.2f, 0f), copy.transform.position);
         Run(0.2f);
@@ -140,9 +142,10 @@
         Run(0.2f);
         // Assert.False on a UnityEngine.Object uses Unity's destroyed-object check, so by 0.4 s
         // the particle copy is expected to be destroyed.
-        Assert.False(copy);
+        Assert.False(copy, "The grass particle copy (0.2 s duration, 0.1 s lifetime) should be destroyed by 0.4 s.");
         Run(0.2f);
-        Assert.False(movement.GetComponent<PlayerState>().isSliding);
+        Assert.False(movement.GetComponent<PlayerState>().isSliding,
+            "The slide should have ended by 0.6 s, clearing PlayerState.isSliding.");
         // By 0.6 s the slide has ended: isSliding is cleared and the horizontal velocity is back
         // to zero.
         Assert.Equal(0f, body.linearVelocity.x);
@@ -244,9 +247,12 @@
         }
         // Holding left against the slope for 30 frames (0.6 s) fires the Slide trigger and moves
         // the body down and to the right, so the slope overrides the input.
-        Assert.True(movement.GetComponent<Animator>().GetTrigger("Slide"));
-        Assert.True(body.linearVelocity.x > 0f);
-        Assert.True(body.linearVelocity.y < 0f);
+        Assert.True(movement.GetComponent<Animator>().GetTrigger("Slide"),
+            "Holding left on the slope for 0.6 s should fire the Slide trigger.");
+        Assert.True(body.linearVelocity.x > 0f,
+            $"The slope should push the body downhill to the right, but x velocity is {body.linearVelocity.x}.");
+        Assert.True(body.linearVelocity.y < 0f,
+            $"The slope should push the body downward, but y velocity is {body.linearVelocity.y}.");
         Assert.Equal(5f, movement.walkSpeed);
         for (int i = 0; i < 60; i++)
         {
